The WMI self-repair treats a tool as successful as soon as it exits. It never looks at the exit code. If the user declines the elevation prompt, the exception escapes the repair: the app stays up with a broken WMI, and in the MOF step not even the registry bookkeeping runs. The MOF file is looked up relative to whatever working directory the app was started from.

The repair step should count as done only when its tool really ran and succeeded. A declined prompt, a missing MOF file or a failing tool should be logged, and the application should still close. A failed MOF step must not relaunch into the same step, and the MOF file should be found next to the executable.

Fix picks a repair step from the WmiSelfRepair counter. Step 0 runs wmiadap.exe elevated with WOW64 redirection disabled, then shows the restart message, stores counter + 1 and shuts down. Step 1 runs mofcomp.exe elevated on the MOF file, stores counter + 1, shuts down and launches a new instance. The default branch shows the fatal message and shuts down. In both repair steps the counter moves forward as soon as WaitForExit returns. Nothing checks process.ExitCode, so a wmiadap or mofcomp run that fails still counts as a completed step.

Elevation failures are the second gap. With Verb set to runas, a declined prompt makes process.Start throw a Win32Exception. In step 0 the finally restores redirection, but the exception then leaves Fix. The restart message, the counter write and the shutdown all never happen. The comment there says the same step runs again next time, and that is true only because nothing was stored. The application itself is not closed by Fix in that case. Step 1 has no try at all, so a declined prompt there throws straight out of the switch. Since the comment in step 0 says a program without WMI dies anyway, leaving it running after a refused prompt is the wrong outcome.

The third gap is the MOF path. Path.GetFullPath(@"mof\IPMIProv.mof") resolves against the current working directory, and the existing comment says so. Suppose the executable sits in C:\Apps\Tool\app.exe but a launcher starts it with the working directory C:\Windows\System32. Today mofcomp gets "C:\Windows\System32\mof\IPMIProv.mof", which almost certainly does not exist. mofcomp then fails, the failure goes unnoticed, the counter becomes 2, and the next start goes straight to the fatal message. With the lookup tied to the executable, the same start passes "C:\Apps\Tool\mof\IPMIProv.mof".

I want one place that runs a tool elevated and answers a single question: did it start and exit with code 0? That helper creates and disposes its own Process. Today a single undisposed Process object is shared across the switch, and the header comment of that variable becomes pointless, so it goes. The helper takes a flag for turning off WOW64 redirection, because only wmiadap needs it. It catches Win32Exception, the exception a declined prompt produces, and logs it. It treats a false return from Start as a failure, logs non-zero exit codes with the arguments, and returns false in each of those cases. The finally keeps the existing guarantee that redirection is restored even when the start fails. It now reverts only when the disable call actually returned true, instead of reverting unconditionally with a zero pointer.

A cheaper alternative would be to wrap each branch's existing Start/WaitForExit in its own try/catch and exit-code check. That would duplicate the same dozen lines twice, and it would still leave the shared Process and the redirection handling tangled into step 0. Catching every Exception is tempting too. But InvalidOperationException from a misconfigured StartInfo is a programming error I would rather see, so only Win32Exception is swallowed.

The shutdown code repeats three times as a Dispatcher.Invoke lambda, and step 1 also does the relaunch there. I pull that into a ShutDown(parent, restart) helper. It keeps the same log lines, "Application shutdown by User choice" and "Application restart", and the same order: Shutdown is requested first, then the new instance is started. A failed launch is still only logged. The CodeBase-to-path conversion moves into ExecutablePath so the relaunch and the MOF lookup share it. The MOF directory is then Path.GetDirectoryName of that path, combined with mof\IPMIProv.mof.

In step 0, when the helper reports success, the restart message and the counter write happen exactly as today, followed by the shutdown. On failure, the restart message is skipped, because asking for a reboot after wmiadap failed or never ran would mislead. The counter stays where it is and the application still closes. Take counter 0 and a declined prompt. Today a Win32Exception leaves Fix, the registry keeps 0, and nothing in Fix closes the app. With the helper, the exception is logged, the registry keeps 0, no restart message appears, and the app shuts down. The next start offers step 0 again, which is what the old comment promised.

In step 1, the file's existence is checked first. A missing file is logged with its full path and counts as a failure, rather than handing mofcomp a path that cannot work. On success the counter advances and the application restarts, as now. On failure the counter stays at 1 and the application shuts down without relaunching. A relaunch would hit the same broken WMI, call Fix again and immediately raise another elevation prompt, a loop the user could only break by killing the process. Take counter 1, a working directory unrelated to the install, and the MOF file present beside the executable. Today mofcomp probably fails on the wrong path, the counter becomes 2 and a new instance starts. Now mofcomp compiles the right file and, if it exits with 0, the counter becomes 2 and a new instance starts.

The default branch keeps its fatal message and simply calls ShutDown without restart, so its behaviour does not change.

The header comment describes when the counter advances, so it has to change. It now says a step advances only when its tool started and exited with code 0. It also says a declined prompt, missing MOF file or failing tool is logged, leaves the counter, and shuts down without the restart request or the relaunch. The inline comment about the MOF path resolving against the working directory becomes false, so it is replaced by one saying the file is looked up beside the executable. The comment about the finally moves into the helper in adjusted form. The redirection comment stays with the wmiadap call, since it still explains why the flag is set.

One thing still has to be checked: that wmiadap /RESYNC /U /TURNOFF really returns 0 when it succeeds. If it routinely returned something else, step 0 would repeat on every start. Probably it follows the usual convention, but the non-zero code is logged, which makes that easy to confirm. ExitCode is available here because a runas start goes through the shell with a process handle, which the existing WaitForExit already relies on.

Win32Exception needs System.ComponentModel, so that using is added next to the others. Nothing public changes: Fix keeps its signature, and the new helpers are private.

Tests should pin down several things. The counter must not change when the helper reports failure, in both step 0 and step 1. Step 1 must not relaunch on failure. The MOF path must be built from the executable directory regardless of Environment.CurrentDirectory. A negative or large counter must still reach the fatal branch without writing the registry. The Win32Exception path needs a test that redirection is reverted and false is returned, which can be simulated with a nonexistent tool name, since that start also throws Win32Exception.

@@ -2,13 +2,16 @@
  * Runs an escalating self-repair for a broken WMI, choosing the step from a counter kept in the
  * current user's registry value WmiSelfRepair. On the first call it reports the error, runs
  * wmiadap.exe elevated with WOW64 file redirection off, asks for a computer restart and shuts the
- * application down. The next call recompiles a local MOF file with mofcomp.exe elevated, then
- * shuts down and starts a new instance. Each of these two steps advances the counter only after
- * its tool has finished; from the third call on, the user gets a fatal message and the application
- * closes without running anything.
+ * application down. The next call recompiles the MOF file kept in the mof folder next to the
+ * executable with mofcomp.exe elevated, then shuts down and starts a new instance. Each of these
+ * two steps advances the counter only when its tool started and exited with code 0; a declined
+ * elevation prompt, a missing MOF file or a failing tool is logged, leaves the counter as it is
+ * and shuts the application down without the restart request or the new instance. From the third
+ * call on, the user gets a fatal message and the application closes without running anything.
  */
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -59,10 +62,6 @@
                     counter = 0;
                 }
 
-                // One Process object serves whichever branch runs; the default branch never starts
-                // it.
-                var process = new Process();
-
                 switch (counter)
                 {
                     case 0 :
@@ -70,70 +69,47 @@
                             string.Format(Properties.Resources.WmiFixerErrorMsg, Environment.NewLine,
                                 Properties.Resources.WmiFixerButton01), MessageBoxButton.OK);
                         Logger.Info($@"Error message to User OK , 1st attempt");
-                        var preValue = IntPtr.Zero;
                         // With redirection off, a 32-bit process reaches the native System32 copy
                         // of wmiadap.exe instead of the SysWOW64 one.
-                        Wow64DisableWow64FsRedirection(ref preValue);
                         // %SystemRoot%\Sysnative
-                        process.StartInfo.FileName = @"wmiadap.exe";
-                        process.StartInfo.Arguments = $"/RESYNC /U /TURNOFF";
-                        process.StartInfo.Verb = @"runas";
-                        // The finally restores redirection even when the elevated start fails, for
-                        // example when the elevation prompt is declined. Such a failure skips the
-                        // counter increment below, so the same step runs again next time.
-                        try
-                        {
-                            process.Start();
-                            process.WaitForExit();
-                        }
-                        finally
-                        {
-                            Wow64RevertWow64FsRedirection(preValue);
-                        }
-                        ATMessageBox.Information(parent,
-                            string.Format(Properties.Resources.WmiFixerRestartComputer, Environment.NewLine),
-                            MessageBoxButton.OK);
-                        // Stored before shutdown so the next start goes on to the MOF step.
-                        rk.SetValue("WmiSelfRepair", counter + 1);
+                        // A failed or declined run skips the restart request and the counter
+                        // increment, so the same step runs again next time.
+                        if (RunElevated(@"wmiadap.exe", $"/RESYNC /U /TURNOFF", true))
+                        {
+                            ATMessageBox.Information(parent,
+                                string.Format(Properties.Resources.WmiFixerRestartComputer, Environment.NewLine),
+                                MessageBoxButton.OK);
+                            // Stored before shutdown so the next start goes on to the MOF step.
+                            rk.SetValue("WmiSelfRepair", counter + 1);
+                        }
                         // Абдыкаем, чтоб перезапустил машину, и так уже запущенная программа без WMI умрёт
-                        parent.Dispatcher.Invoke(new Action(() =>
-                        {
-                            Logger.Info($@"Application shutdown by User choice");
-                            Application.Current.Shutdown();
-                        }));
+                        ShutDown(parent, false);
                         break;
                     case 1 :
                         ATMessageBox.Error(parent, string.Format(
                             Properties.Resources.WmiFixerErrorMsg, Environment.NewLine,
                             Properties.Resources.WmiFixerButton02), MessageBoxButton.OK);
                         Logger.Info($@"Error message to User OK , 2nd attempt");
-                        process.StartInfo.FileName = @"mofcomp.exe";
-                        // The MOF path is resolved against the current working directory, not
-                        // against the executable's folder.
-                        process.StartInfo.Arguments = $"\"{Path.GetFullPath(@"mof\IPMIProv.mof")}\"";
-                        process.StartInfo.Verb = @"runas";
-                        process.Start();
-                        process.WaitForExit();
-                        rk.SetValue("WmiSelfRepair", counter + 1);
+                        // The MOF file is looked up in the mof folder beside the executable, so the
+                        // working directory the application was started from does not matter.
+                        var mofPath = Path.Combine(Path.GetDirectoryName(ExecutablePath()), @"mof\IPMIProv.mof");
+                        var repaired = false;
+                        if (File.Exists(mofPath))
+                        {
+                            repaired = RunElevated(@"mofcomp.exe", $"\"{mofPath}\"", false);
+                        }
+                        else
+                        {
+                            Logger.Error($@"MOF file {mofPath} not found, WMI repository not recompiled");
+                        }
+                        if (repaired)
+                        {
+                            rk.SetValue("WmiSelfRepair", counter + 1);
+                        }
                         // Абдыкаем и перезапускаемся
-                        parent.Dispatcher.Invoke(new Action(() =>
-                        {
-                            Logger.Info($@"Application shutdown by User choice");
-                            Application.Current.Shutdown();
-                            Logger.Info($@"Application restart");
-                            try
-                            {
-                                // CodeBase is a file URI, and its unescaped path is the
-                                // executable. That path is launched as a fresh instance after
-                                // shutdown was requested, and a failed launch is only logged.
-                                var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                                Process.Start(Uri.UnescapeDataString(uri.Path));
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(e, $@"Could not restart the application");
-                            }
-                        }));
+                        // A failed step starts no new instance; it would only hit the same broken
+                        // WMI and run this step again right away.
+                        ShutDown(parent, repaired);
                         break;
                     // Any other counter, 2 and up or negative, lands here; nothing is stored, so
                     // every later call ends here as well.
@@ -142,14 +118,86 @@
                             string.Format(Properties.Resources.WmiFixerFatalMsg, Environment.NewLine),
                             Properties.Resources.WmiFixerFatalTitle);
                         // Абдыкаем и больше не запускаемся
-                        parent.Dispatcher.Invoke(new Action(() =>
-                        {
-                            Logger.Info($@"Application shutdown by User choice");
-                            Application.Current.Shutdown();
-                        }));
+                        ShutDown(parent, false);
                         break;
                 }
             }
+        }
+
+        // Starts the tool elevated, waits for it and reports whether it ran and exited with code 0.
+        // With disableRedirection set, WOW64 file redirection is off while the tool runs; the
+        // finally restores it even when the elevated start fails, for example when the elevation
+        // prompt is declined.
+        private static bool RunElevated(string fileName, string arguments, bool disableRedirection)
+        {
+            var preValue = IntPtr.Zero;
+            var redirectionDisabled = disableRedirection && Wow64DisableWow64FsRedirection(ref preValue);
+            try
+            {
+                using (var process = new Process())
+                {
+                    process.StartInfo.FileName = fileName;
+                    process.StartInfo.Arguments = arguments;
+                    process.StartInfo.Verb = @"runas";
+                    if (!process.Start())
+                    {
+                        Logger.Error($@"{fileName} was not started");
+                        return false;
+                    }
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        Logger.Error($@"{fileName} {arguments} exited with code {process.ExitCode}");
+                        return false;
+                    }
+                    Logger.Info($@"{fileName} {arguments} finished");
+                    return true;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                Logger.Error(e, $@"Could not run {fileName} elevated");
+                return false;
+            }
+            finally
+            {
+                if (redirectionDisabled)
+                {
+                    Wow64RevertWow64FsRedirection(preValue);
+                }
+            }
+        }
+
+        // Shuts the application down on the window's dispatcher. With restart set, the executable
+        // is launched as a fresh instance after shutdown was requested, and a failed launch is
+        // only logged.
+        private static void ShutDown(Window parent, bool restart)
+        {
+            parent.Dispatcher.Invoke(new Action(() =>
+            {
+                Logger.Info($@"Application shutdown by User choice");
+                Application.Current.Shutdown();
+                if (!restart)
+                {
+                    return;
+                }
+                Logger.Info($@"Application restart");
+                try
+                {
+                    Process.Start(ExecutablePath());
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, $@"Could not restart the application");
+                }
+            }));
+        }
+
+        // CodeBase is a file URI, and its unescaped path is the executable.
+        private static string ExecutablePath()
+        {
+            var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+            return Uri.UnescapeDataString(uri.Path);
         }
     }
 }
